The end-point clipping in the beam's update is four near-identical copies of the same logic: for the right and left view edges and for the bottom and top of the level, it checks whether the start is still inside, slides the end back along the beam onto the bound and drops the hit, or otherwise collapses the beam onto its start. The copies differ only in axis and comparison direction, so a fix to one edge can easily miss the others. The clipping should be written once per axis. Every beam should clip exactly as it does today.

After the ray cast sets `_endParticle.Position`, `OnUpdate` runs two chains of clipping. The horizontal chain compares the end's X with `MyLevel.Camera.ViewBottomRightInWorld.X + _widthHalf` and with `ViewTopLeftInWorld.X - _widthHalf`. The vertical chain compares its Y with `MyLevel.Size.Y + _widthHalf` and with `-_widthHalf`. Every branch has the same inner shape. If the start is strictly on the inner side of the bound, the other coordinate is interpolated along the segment, the clipped coordinate is set to the bound, and `_targetObject` is cleared. If not, the end is set to the start and the target is left alone. That gives four copies of one formula, differing only in which component is clipped and which way the comparison points.

I want one helper per axis, `ClipEndToX` and `ClipEndToY`. Each takes the bound and is called only after the caller has seen that the end crossed it. Each helper works out from the end which side was crossed. If the end is past the bound on the high side, the start must be below the bound; if it is past on the low side, the start must be above it. I write that as `end.X > x ? start.X < x : start.X > x`, which matches the original tests exactly. I considered a sign test on `(start.X - x) * (end.X - x) < 0`. I rejected it because float underflow could turn a real crossing into zero. I also considered a plain `start.X < x != end.X < x`. I rejected that because it treats a start lying exactly on the left bound as inside, while the original `start.X > x` collapses it.

A single generic helper for both axes would need component selectors or swapped vectors, and that would be harder to read than two short methods. The interpolation lines also read naturally as the X and Y versions of one formula. The bounds move into local variables (`right`, `left`, `bottom`, `top`) computed before the checks. They come from the camera, the level and `_widthHalf`, none of which change during the clip, so reading them earlier changes nothing.

The original code mutates `_endParticle.Position.Y` in place. That compiles only because `Position` is a field, so I copy both positions into locals, adjust the local end and assign it back. The result is the same. The collapse branch assigns `_startParticle.Position` as before, and it still does not clear `_targetObject`. I keep that quirk deliberately because callers and the later hit logic depend on the current behaviour. The division is safe. The clip branch runs only when start and end lie strictly on opposite sides of the bound, so `end.X - start.X` is never zero there.

The order of operations stays the same. The horizontal pair runs first, and the vertical pair then checks the possibly already-clipped end. Only one side per axis can fire, because the `else if` structure remains in the callers. The explanatory comments stay. The worked example for the right edge moves above the horizontal checks, with a note that the left edge behaves the same. The level-height comment moves above the vertical checks. The helpers' summary describes the shared behaviour, including that the target survives a collapse.

Take start (0, 0) and end (200, 100) with the right bound at 100. Today the first branch sees 200 > 100 and 0 < 100, moves Y down by 100 * (200 − 100) / (200 − 0) = 50, sets X to 100, and clears the target, giving (100, 50). With the helper, `end.X > x` holds and `start.X < x` holds, so the same formula gives (100, 50) with no target. Now take start (120, 0) and the same end. Today the start fails the inner test, so the end becomes (120, 0) and the target is kept. The helper does the same, because `start.X < 100` is false.

On the low side, take start (50, 10) and end (50, −30) with `_widthHalf` 10, so the top bound is −10. Today X moves by 0 * … = 0 and Y is set to −10. With `ClipEndToY(-10)`, the end is below the bound, `start.Y > -10` holds, and the result is (50, −10) with the target cleared. The only code changing is `OnUpdate`'s clipping section plus the two new protected methods. The subclasses only override `Init` and call `base.Init()`, so nothing they rely on moves.

A test should feed start and end pairs across each of the four bounds. It should include a start exactly on the bound on each side, which must collapse without clearing the target. It should also include a case that clips horizontally and then vertically in the same update. In every case it should check that the end position and `_targetObject` match the present results.

@@ -121,6 +121,49 @@
 			return Utils.GetRotationTo(_startParticle.WorldPosition, _endParticle.WorldPosition, 0);
 		}
 
+		/// <summary>
+		/// Clips the end particle to the vertical line at x once the end has crossed it. When the
+		/// start lies strictly on the other side, the end is pulled back along the beam onto the
+		/// line and the target is dropped; otherwise the beam collapses onto the start and the
+		/// target is kept.
+		/// </summary>
+		protected void ClipEndToX(float x)
+		{
+			var start = _startParticle.Position;
+			var end = _endParticle.Position;
+			if (end.X > x ? start.X < x : start.X > x)
+			{
+				end.Y -= (end.Y - start.Y) * (end.X - x) / (end.X - start.X);
+				end.X = x;
+				_endParticle.Position = end;
+				_targetObject = null;
+			}
+			else
+			{
+				_endParticle.Position = start;
+			}
+		}
+
+		/// <summary>
+		/// Same as ClipEndToX, for the horizontal line at y.
+		/// </summary>
+		protected void ClipEndToY(float y)
+		{
+			var start = _startParticle.Position;
+			var end = _endParticle.Position;
+			if (end.Y > y ? start.Y < y : start.Y > y)
+			{
+				end.X -= (end.X - start.X) * (end.Y - y) / (end.Y - start.Y);
+				end.Y = y;
+				_endParticle.Position = end;
+				_targetObject = null;
+			}
+			else
+			{
+				_endParticle.Position = start;
+			}
+		}
+
 		protected virtual void OnUpdate(float elapsedTime)
 		{
 			if (!MyObject.IsVisible || MyObject.IsDestroyed)
@@ -180,68 +223,32 @@
 			var hitThisCount = 1;
 
 			// clip against level size
-			if (_endParticle.Position.X > MyLevel.Camera.ViewBottomRightInWorld.X + _widthHalf)
-			{
-				// An end past the right view edge plus half width is pulled back along the beam to
-				// that edge: start (0, 0), end (200, 100) and edge 100 give end (100, 50). The hit
-				// is then dropped. If the start is past the edge too, the beam collapses onto the
-				// start.
-				if (_startParticle.Position.X < MyLevel.Camera.ViewBottomRightInWorld.X + _widthHalf)
-				{
-					var x = MyLevel.Camera.ViewBottomRightInWorld.X + _widthHalf;
-					_endParticle.Position.Y -= (_endParticle.Position.Y - _startParticle.Position.Y) * (_endParticle.Position.X - x) / (_endParticle.Position.X - _startParticle.Position.X);
-					_endParticle.Position.X = x;
-					_targetObject = null;
-				}
-				else
-				{
-					_endParticle.Position = _startParticle.Position;
-				}
-			}
-			else if (_endParticle.Position.X < MyLevel.Camera.ViewTopLeftInWorld.X - _widthHalf)
-			{
-				if (_startParticle.Position.X > MyLevel.Camera.ViewTopLeftInWorld.X - _widthHalf)
-				{
-					var x = MyLevel.Camera.ViewTopLeftInWorld.X - _widthHalf;
-					_endParticle.Position.Y -= (_endParticle.Position.Y - _startParticle.Position.Y) * (_endParticle.Position.X - x) / (_endParticle.Position.X - _startParticle.Position.X);
-					_endParticle.Position.X = x;
-					_targetObject = null;
-				}
-				else
-				{
-					_endParticle.Position = _startParticle.Position;
-				}
-			}
-
-			if (_endParticle.Position.Y > MyLevel.Size.Y + _widthHalf)
-			{
-				// Vertical clipping uses the level's height from 0 to Size.Y, widened by half the
-				// beam width, rather than the camera view.
-				if (_startParticle.Position.Y < MyLevel.Size.Y + _widthHalf)
-				{
-					var y = MyLevel.Size.Y + _widthHalf;
-					_endParticle.Position.X -= (_endParticle.Position.X - _startParticle.Position.X) * (_endParticle.Position.Y - y) / (_endParticle.Position.Y - _startParticle.Position.Y);
-					_endParticle.Position.Y = y;
-					_targetObject = null;
-				}
-				else
-				{
-					_endParticle.Position = _startParticle.Position;
-				}
-			}
-			else if (_endParticle.Position.Y < -_widthHalf)
-			{
-				if (_startParticle.Position.Y > -_widthHalf)
-				{
-					var y = -_widthHalf;
-					_endParticle.Position.X -= (_endParticle.Position.X - _startParticle.Position.X) * (_endParticle.Position.Y - y) / (_endParticle.Position.Y - _startParticle.Position.Y);
-					_endParticle.Position.Y = y;
-					_targetObject = null;
-				}
-				else
-				{
-					_endParticle.Position = _startParticle.Position;
-				}
+			// An end past the right view edge plus half width is pulled back along the beam to
+			// that edge: start (0, 0), end (200, 100) and edge 100 give end (100, 50). The hit
+			// is then dropped. If the start is past the edge too, the beam collapses onto the
+			// start. The left edge works the same way.
+			var right = MyLevel.Camera.ViewBottomRightInWorld.X + _widthHalf;
+			var left = MyLevel.Camera.ViewTopLeftInWorld.X - _widthHalf;
+			if (_endParticle.Position.X > right)
+			{
+				ClipEndToX(right);
+			}
+			else if (_endParticle.Position.X < left)
+			{
+				ClipEndToX(left);
+			}
+
+			// Vertical clipping uses the level's height from 0 to Size.Y, widened by half the
+			// beam width, rather than the camera view.
+			var bottom = MyLevel.Size.Y + _widthHalf;
+			var top = -_widthHalf;
+			if (_endParticle.Position.Y > bottom)
+			{
+				ClipEndToY(bottom);
+			}
+			else if (_endParticle.Position.Y < top)
+			{
+				ClipEndToY(top);
 			}
 
 			if (_midParticle != null)
